Adjusting the prices of a price level is blind. SaveAdjustments returns nothing, so a caller cannot tell how many detail rows were changed, by what signed rate, or whether some of the selected rows no longer exist. There is also no way to find this out before prices are altered. We want the same facts available ahead of time, without writing anything, and handed back once a save is done. A percentage applied to the wrong set of prices is awkward to undo. Which rows are adjusted, and by how much, must stay as it is.

SaveAdjustments does everything in one run: it loads the price level, works out the detail record type from the level's type, obtains the matching service, collects the rows, computes the signed fraction and passes rows and fraction to Svc.SaveAdjustment. It is declared void. Every fact a user would care about, namely the number of rows and the direction and size of the shift, exists for a moment in local variables and is then lost.

The gap matters most when rows are picked individually. The rows adjusted are whatever Svc.List returns for the filter, and nothing compares that with what was asked for. If a row has been deleted since the user ticked it, List probably just leaves it out, and the save goes ahead with the rest. The caller sees a normal return in both cases. With ApplyToAllDetails the uncertainty is different: the request carries no row count at all, so the user has no idea how many prices are about to move.

Take AdjustRate 15, AdjustRateType "low" and PriceLevelDetailIds [4, 9, 9, 12], where row 12 is gone. Today, assuming List returns the two surviving rows once each, AdjRate is -0.15, SaveAdjustment receives two rows and the caller gets nothing back. With the new lines the service still receives those two rows and -0.15, and the caller gets SignedRate -0.15, DetailCount 2 and MissingCount 1, because three distinct ids were requested. For a whole level of 40 rows with rate 5 and type "high", the result is 0.05, 40 and 0.

The obvious small step is to return the row count from SaveAdjustments, but that only tells the user after the prices have changed. A separate count method with its own filters would be worse, since two copies of the selection rules could drift apart and the preview would then promise something the save does not do. I prefer to split the existing method at its natural seams: GetDetailService finds the service, LoadDetails collects the rows, and Summarize derives the figures. PreviewAdjustments and SaveAdjustments both go through all three, and the save adds only the SaveAdjustment call. The rate handed to the service is the SignedRate in the summary, so the figure shown and the figure applied come from the same expression.

The figures go into a small class of their own, PriceLevelAdjustSummary, instead of becoming properties on the model. The model is filled from request data: profileController builds it with JsonHelper.ToObjectAuto. Result fields there would look like input and could be set by whoever sends the request. A separate type leaves the incoming shape alone and lets the preview and the save return the same thing. Changing the return type from void is harmless to a caller that uses SaveAdjustments as a plain statement. Only something that binds it to a void delegate would notice, and that is unlikely for a method like this, though a full build settles it.

MissingCount needs some care. Counting the raw id list would report the repeated 9 above as a missing row, so I count distinct ids. When ApplyToAllDetails is set there is no list to compare against, and PriceLevelDetailIds may well be null, so the requested number is simply the number of rows found and the result is zero. If no selected row is found, DetailCount is 0 and SaveAdjustment is still called with an empty list, as it is now. I leave that alone, because whether the service does anything useful with an empty list is its own affair.

The order of work in a save also stays put: service, rows, rate, then the write. The summary is built before SaveAdjustment runs, so its counts describe what was handed over even if the service alters the list. PreviewAdjustments carries the same precondition as the save. The direction comparison still relies on IsValid having rejected a null AdjustRateType, so a caller should check IsValid before either method. A preview is a snapshot as well: rows can come or go before the save, which is why the save returns its own summary and does not depend on an earlier one.

Because the detail service is held as dynamic, calls that take it as an argument are bound at run time and yield dynamic. I assign the rows to a typed List<PriceLevelDetail> in both public methods, so Summarize and SaveAdjustment see the same static types as before. Distinct comes from System.Linq, part of the standard library. The header comment should mention the preview and the returned summary, since it describes the flow step by step.

A test should use a stand-in service and pin down that PreviewAdjustments never calls SaveAdjustment, and that SaveAdjustments calls it once with the listed rows and the rate reported in the summary. It should cover "low" giving a negative rate and another type a positive one, a selection with a duplicate and a vanished id, and the whole-level case with a null id list. Comparing a preview with a save over unchanged rows should give equal figures.

@@ -2,8 +2,9 @@
  * Carries a request to shift the prices of a price level's detail rows by a percentage, and
  * applies it. IsValid checks that rows are selected and a direction is given. SaveAdjustments then
  * loads the price level, picks the detail service from the level's type, fetches the chosen rows,
- * turns the percentage into a signed fraction and hands both to that service. The session captured
- * in the constructor is used for both service lookups.
+ * turns the percentage into a signed fraction and hands both to that service. PreviewAdjustments
+ * takes the same steps but stops before the save; both return a summary of the rows and the rate.
+ * The session captured in the constructor is used for both service lookups.
  */
 using FenneNix;
 using FenneNix.Resources;
@@ -15,6 +16,16 @@
 
 namespace ELVODEX
 {
+	// What an adjustment covers, reported both before and after it is saved.
+	public class PriceLevelAdjustSummary
+	{
+		// The fraction applied to the prices; negative when they are lowered.
+		public decimal SignedRate { get; set; }
+		public int DetailCount { get; set; }
+		// Selected rows that were not found; always 0 when all details are adjusted.
+		public int MissingCount { get; set; }
+	}
+
 	public class AdjustPriceLevelDetailsModel
 	{
 		public AdjustPriceLevelDetailsModel()
@@ -53,7 +64,24 @@
 			return IsValid;
 		}
 
-		public void SaveAdjustments()
+		// Reports what SaveAdjustments would do, without saving. Call IsValid first, as for a save.
+		public PriceLevelAdjustSummary PreviewAdjustments()
+		{
+			List<PriceLevelDetail> PriceLevelDetails = LoadDetails(GetDetailService());
+			return Summarize(PriceLevelDetails);
+		}
+
+		public PriceLevelAdjustSummary SaveAdjustments()
+		{
+			dynamic Svc = GetDetailService();
+			List<PriceLevelDetail> PriceLevelDetails = LoadDetails(Svc);
+			// Built before the save, so that it describes the rows as they are handed over.
+			PriceLevelAdjustSummary Summary = Summarize(PriceLevelDetails);
+			Svc.SaveAdjustment(PriceLevelDetails, Summary.SignedRate, AdjustCategory);
+			return Summary;
+		}
+
+		private dynamic GetDetailService()
 		{
 			dynamic PriceLevelService = DataServiceHelper.GetService(RecordTypeEnum.PriceLevel, _appSession);
 			dynamic Pl = PriceLevelService.Load(PriceLevelId);
@@ -62,8 +90,11 @@
 			dynamic PlType = EnumHelper<PriceLevelTypeEnum>.ParseInt(Pl.TypeRef.Id);
 			dynamic PlDetailType = PriceLevelService.GetDetailRecordType(PlType);
 
-			dynamic Svc = DataServiceHelper.GetService(PlDetailType, _appSession);
+			return DataServiceHelper.GetService(PlDetailType, _appSession);
+		}
 
+		private List<PriceLevelDetail> LoadDetails(dynamic Svc)
+		{
 			List<PriceLevelDetail> PriceLevelDetails = new List<PriceLevelDetail>();
 			List<FilterField> UpdateParm = new List<FilterField>();
 
@@ -79,10 +110,22 @@
 				PriceLevelDetails.AddRange(Svc.List(UpdateParm));
 			}
 
+			return PriceLevelDetails;
+		}
+
+		private PriceLevelAdjustSummary Summarize(List<PriceLevelDetail> PriceLevelDetails)
+		{
 			// For example, 15 with "low" gives 0.15 × -1 = -0.15, while any other type gives 0.15.
 			// The comparison is case-sensitive and relies on IsValid having rejected a null type.
 			Decimal AdjRate = (AdjustRate / 100) * (AdjustRateType.Equals("low") ? (-1) : 1);
-			Svc.SaveAdjustment(PriceLevelDetails, AdjRate, AdjustCategory);
+			// An id that was sent twice still stands for one row.
+			int RequestedCount = ApplyToAllDetails ? PriceLevelDetails.Count : PriceLevelDetailIds.Distinct().Count();
+			return new PriceLevelAdjustSummary()
+			{
+				SignedRate = AdjRate,
+				DetailCount = PriceLevelDetails.Count,
+				MissingCount = RequestedCount - PriceLevelDetails.Count
+			};
 		}
 	}
 }
